When the video is stopped, or simply plays to its end, the guide avatar that PlayVideo hid never comes back. When the clip finishes on its own, the video panel also stays open on the last frame. Finishing or stopping the video should always restore the scene as it was before playback.

PlayVideo deactivates videoPlayerAvatar, when one is set, and activates the can panel before starting playback. StopVideo is the only way back. It pauses the player, rewinds to frame 0 and hides can, but it never reactivates the avatar. Once someone has watched the video, the avatar stays hidden for the rest of the session. The same object is probably shared with another guide component, so the loss is visible beyond the video panel. There is a second gap. Nothing reacts when the clip reaches its end, because the coroutine never subscribes to any end-of-clip notification. A finished video therefore leaves the panel open on its last frame with the avatar still gone, until the user presses Stop.

I want both paths to end in one place. StopVideo becomes the single "close the video" routine and reactivates the avatar under the same null check that PlayVideo uses. The natural end of the clip then just calls StopVideo. For that, the coroutine subscribes a small handler to the player's loopPointReached event right after the clip is assigned. It is the event VideoPlayer raises when a non-looping clip finishes. isLooping is never set, so it stays false and the event fires once per play-through.

I could have put the restoring code into the handler alone. That would leave the Stop button still losing the avatar. I could also have duplicated the hiding logic in the handler. Routing through StopVideo keeps one definition of "closed", and the rewind to frame 0 still means the next PlayVideo starts from the beginning.

Take the 20-second clip as an example. Today, once 20 seconds have played, can stays active showing the final frame and the avatar stays inactive. Pressing Stop hides can, but the avatar still stays inactive. After the fix, loopPointReached fires at the end. StopVideo pauses, sets frame to 0, hides can and activates the avatar. Pressing Stop mid-clip gives the same end state. If videoPlayerAvatar is null, both paths just skip the avatar step. A test should check that after the end event and after an explicit stop, can is inactive, the avatar is active and frame is 0.

@@ -45,6 +45,8 @@
         videoPlayer.SetTargetAudioSource(0, audioSource);
 
         videoPlayer.clip = videoToPlay;
+        // When the clip plays to its end, the video is closed just as if Stop had been pressed.
+        videoPlayer.loopPointReached += OnVideoFinished;
 
         videoPlayer.Prepare();
 
@@ -78,6 +80,16 @@
         // Setting the frame back to 0 makes the next PlayVideo start from the beginning.
         videoPlayer.frame = 0;
         can.SetActive(false);
+        // Brings back the avatar that PlayVideo hid.
+        if (videoPlayerAvatar != null)
+        {
+            videoPlayerAvatar.SetActive(true);
+        }
+    }
+
+    void OnVideoFinished(VideoPlayer source)
+    {
+        StopVideo();
     }
     public void PauseVideo()
     {
